A translation can only be as long as one line of the source file. Longer text, such as an intro or help page with line breaks, cannot be written at all: each line must be its own key=value entry, so a second line of text is rejected or, if it contains an equals sign, taken for another entry. Let a line that starts with '|' carry on the value of the entry above it, separated by a newline. A '|' line with no valid entry above it counts as invalid. Keys can therefore no longer start with '|'. Other files must parse as before.

Today the unit of parsing is a single line. TryParseLine looks for the first separator, requires at least one character on each side of it, and hands back a key and a value cut from that one line. On success the loop adds a LocalizedString straight away. Nothing ties a line to the one before it, so a value can never hold a line break, and text that needs one has no way into the file.

What happens when somebody tries is worse than a plain refusal. Take three lines: "intro=Welcome, traveller.", "|The gate is open." and "exit=Leave". The middle one has no '=', so the index that FindFirstIndex gives is presumably negative, kvSepIdx > 0 fails and the line counts as invalid. The result is false with two pairs, and intro holds only its first sentence. Now take "hint=Remember:" followed by "|2+2=4". Here the separator sits at index 4 in a line of length 6, both bounds hold, and the second line becomes an entry with key "|2+2" and value "4". The overall result is true, so nothing signals that text was lost.

I want a syntax that collides as little as possible with what parses today. A trailing backslash is the familiar choice, but a value ending in a backslash is perfectly valid under the present bounds, and such a file would silently change meaning. Treating indentation as continuation has the same trouble, since keys are not trimmed and an indented "a=b" is an entry now. A marker in the first column is much safer: a line starting with '|' is either invalid today or has a key that starts with '|', which is an unlikely name for a translation key. That one loss is real, though, and the task accepts it openly.

For the same reason I test only the very first character. A line such as " |a=b" keeps its meaning as an entry with the key " |a". Everything after the marker is taken as it stands, with no trimming, which matches how values are treated already. It also means a translator can write a line of text beginning with '#' as "|# text", because the marker comes first, and a lone "|" adds an empty line to the value.

The joining belongs right where a valid entry has been found. I considered keeping the open entry in variables across iterations, but then it has to be closed before the next entry, on an invalid line and once more after the loop, and forgetting the last one drops the final translation. Reading ahead avoids that. ReadContinuations takes the array, the current index by reference and the first part of the value, collects the '|' lines that follow, and moves the index to the last one it consumed. The loop then steps on to whatever comes next, and the pair is added once, complete, so file order is unaffected.

Blank and comment lines between an entry and its continuation are passed over, using the existing IsIgnoredLine. The header promises that such lines are skipped, and a translator's remark in the middle of a long text should not break it apart. Any other line ends the entry. If only ignored lines follow, the index does not move and the outer loop simply meets them again, which is harmless.

That leaves '|' lines that nobody consumes: one at the top of the file, or one below an invalid line. They reach TryParseLine, and without a further check "|2+2=4" would still pass as an entry there. So the condition has to refuse continuation lines outright, and they take the same failure path as any other bad line. Below an invalid "intro=", every '|' line is then rejected too, which is better than attaching its text to some earlier key. I leave the rule that an entry needs a value on its own line as it is.

For the break itself I use a fixed '\n' instead of the platform's newline, so a translation has the same value on every machine. TextFileSource passes File.ReadAllLines output, so line endings are already gone there. RawTextSource passes its own lines array, and whether its splitting can leave a stray carriage return still has to be checked; if it can, single-line values would have that problem today as well.

Tests should pin down that the first example gives intro as "Welcome, traveller.\nThe gate is open." plus exit, with a true result, and that the second gives one pair, hint, with "Remember:\n2+2=4". Beyond those I want a continuation on the last line of the input, a lone "|", a comment between entry and continuation, a '|' line at the top and one after an invalid entry, both making the result false, and a file without any '|' lines whose pairs match the old ones.

@@ -1,12 +1,19 @@
 /*
- * Parses key=value lines into LocalizedString pairs, skipping blank and comment lines. Each line
- * is split at its first separator. Invalid lines are logged with their 1-based line number and
- * make the overall result false, but parsing continues. Every valid pair is still returned, in
- * file order, duplicates included.
+ * Parses key=value lines into LocalizedString pairs, skipping blank and comment lines. Each entry
+ * is split at its first separator. A line that starts with '|' continues the value of the entry
+ * above it, so that one value can hold several lines of text:
+ *
+ *     intro=Welcome, traveller.
+ *     |The gate is open.
+ *
+ * Invalid lines, including a continuation with no valid entry above it, are logged with their
+ * 1-based line number and make the overall result false, but parsing continues. Every valid pair
+ * is still returned, in file order, duplicates included.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.Code.Utils;
 using UnityEngine;
 
@@ -15,6 +22,9 @@
     {
         public const char KEY_VALUE_SEPARATOR = '=';
         public const char COMMENT_CHAR = '#';
+        public const char CONTINUATION_CHAR = '|';
+        // Joins the lines of a value. Fixed, so that a value is the same on every platform.
+        public const char VALUE_LINE_BREAK = '\n';
 
         static bool IsCommentLine(string line)
         {
@@ -29,12 +39,41 @@
             return string.IsNullOrEmpty(line) || IsCommentLine(line);
         }
         
+        static bool IsContinuationLine(string line)
+        {
+            // Only the very first character counts. Keys are not trimmed, so " |a=b" is an
+            // ordinary entry with key " |a".
+            return !string.IsNullOrEmpty(line) && line[0] == CONTINUATION_CHAR;
+        }
+
+        // Appends the continuation lines that follow lines[index] to value. Leaves index on the
+        // last line used, so the caller's loop goes on with the line after it.
+        static string ReadContinuations(string[] lines, ref int index, string value)
+        {
+            var text = new StringBuilder(value);
+            for (int next = index + 1; next < lines.Length; ++next)
+            {
+                string line = lines[next];
+                if (IsContinuationLine(line))
+                {
+                    text.Append(VALUE_LINE_BREAK).Append(line.Substring(1));
+                    index = next;
+                }
+                else if (!IsIgnoredLine(line))
+                {
+                    break;
+                }
+            }
+            return text.ToString();
+        }
+
         static bool TryParseLine (string line, out string key, out string value)
         {
             int kvSepIdx = StringUtils.FindFirstIndex(line, KEY_VALUE_SEPARATOR);
             // The separator must leave at least one character on each side, so "a=" and "=b" are
-            // rejected. Key and value are not trimmed.
-            if (kvSepIdx > 0 && kvSepIdx < line.Length-1)
+            // rejected. Key and value are not trimmed. A continuation line that gets here has no
+            // entry to join and is rejected even if its text contains a separator.
+            if (!IsContinuationLine(line) && kvSepIdx > 0 && kvSepIdx < line.Length-1)
             {
                 key = line.Substring(0, kvSepIdx);
                 // Everything after the first '=' is the value, so "t=A=B" gives key "t" and value
@@ -66,6 +105,8 @@
                 string key, value;
                 if (TryParseLine(line, out key, out value))
                 {
+                    // Moves i past the continuation lines that belong to this entry.
+                    value = ReadContinuations(lines, ref i, value);
                     dataList.Add(new LocalizedString(key, value));
                 }
                 else
